When the item-properties selector is resized, nothing adjusts the columns of the property matrix. They can leave blank space in a larger window or run past the edge in a smaller one. After a resize, the columns should fit the matrix width, so property names stay readable without dragging column borders.

OnFormResizeAfter is an empty override, so this class does nothing when the selector changes size. The platform probably stretches the matrix together with the form, but the column widths are a separate matter, and no code here recalculates them. The user then has to drag the column borders by hand after enlarging or shrinking the window. The summary above the two empty overrides even says that resize needs no handling, so that sentence has to change together with the behaviour.

I use the matrix's own AutoResizeColumns call inside OnFormResizeAfter. The alternative is to set a Width on each column, but that means choosing proportions here and revisiting them whenever a column changes. OnFormLoadAfter stays empty, because the need comes from a size change and the initial layout can remain as it is. The call concerns only column widths, so I see no reason to flush or reload the matrix around it, as the handlers that rewrite IsChecked do. Checks that the user has made but not yet flushed should therefore survive a resize.

Suppose the matrix is 300 units wide and its columns take up all 300, and the user then widens the form until the matrix is 500 wide. Under the present override the columns still total 300, which leaves 200 units blank. With the new body, AutoResizeColumns spreads the columns over the 500 units. If the form is minimized instead, its State is fs_Minimized and the handler returns before it touches the matrix, since there is nothing visible to fit.

A resize event could arrive while the form is still being built, before item 5 exists. The lookup would then throw, and I swallow that exception because a missed column fit should not interrupt the user; the columns simply keep their widths. One visible consequence is that widths a user has set by hand are recalculated at the next resize. A check in the client should cover enlarging, shrinking, and minimizing then restoring, and should confirm that a freshly ticked row is still ticked after a resize. It is also worth confirming that the columns still fit while the matrix is disabled.

@@ -5,7 +5,7 @@
  * calling form is found through the Bindings entry whose value is this selector's UID. After-press
  * handlers enable or disable the editing controls from the Ignore flag, or clear, invert or set
  * every row's IsChecked value in the Prps table, always flushing the matrix first and reloading it
- * afterwards.
+ * afterwards. Resizing the form fits the matrix columns to the new width.
  */
 using System;
 using System.Linq;
@@ -192,11 +192,29 @@
         }
 
         /// <summary>
-        /// These overrides do nothing, so form load and resize need no handling here.
+        /// This override does nothing, so form load needs no handling here.
         /// </summary>
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent) { }
 
-        public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent) { }
+        /// <summary>
+        /// Fits the columns of the property matrix to its width after the form is resized.
+        /// </summary>
+        public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
+        {
+            var form = itemEvent.CurrentForm;
+            try
+            {
+                // A minimized form has no visible matrix to fit.
+                if (form.State == BoFormStateEnum.fs_Minimized)
+                    return;
+
+                ((Matrix) form.Items.Item("5").Specific).AutoResizeColumns();
+            }
+            catch
+            {
+                // A resize can arrive before the matrix exists; the columns then keep their widths.
+            }
+        }
 
         /// <summary>
         /// Only events from the DORBEFEN_ItmPrpSct form type reach the handlers above.
